Loading a period silently loses or hides data that the user should review before delivering the fiscal file. Movements with non-bookable models and Z reductions without matching equipment just disappear, and nothing tells the caller that a movement points at a participant or item missing from the loaded lists. After a load, callers should be able to read each of these four groups from the store. A blank participant code is not a problem; a blank item code is. A reduction whose equipment lookup finds nothing should be reported too, not break the load. What remains loaded otherwise stays the same.

The load drops movements or reductions in two places and keeps no trace of either. RemoverNotasServico calls RemoveAll on Movimentos for the models "03", "3A", "3B" and "99", and LoadReduzoesZ calls RemoveAll on ReducoesZ for every reduction whose EquipamentoId has no matching Codigo in EquipamentosEcfs. Both removals are deliberate and I want to keep them, but the return value of RemoveAll is ignored, so the caller cannot learn how many records went away, let alone which ones.

The other half of the need is about references that lead nowhere. A movement carries a CardCode and an Item, and the file presumably expects each to have an entry among the participants and the items. LoadMoviment goes from loader to loader and ends with TratarConsumoPessoaFisica, and no step there compares the finished movements with the finished lists. A movement of establishment 1 with CardCode "C10" and no such participant ends the load looking as healthy as any other.

I prefer lists of the records themselves over counters or prepared messages. Whoever reviews the load needs the document in hand to correct it, and the store already publishes the movements, reductions, participants and items it gathers as list properties. So I add four: MovimentosNaoEscriturados, ReducoesZSemEquipamento, MovimentosSemParticipante and MovimentosSemItem. Throwing an exception is the other route this class knows, but it would stop loads that succeed today, and a missing participant is something to review, not necessarily a reason to give up the file.

For the two removals I hold the condition in a Predicate and pass the same one to FindAll and then to RemoveAll. That way what is reported and what is removed cannot drift apart if someone later extends the model list. The order matters, because FindAll has to run while the records are still there. Take three movements with models "01", "03" and "99". Under the present lines Movimentos ends with only the "01" and the other two are gone. Under the new lines Movimentos ends with the same "01", and MovimentosNaoEscriturados holds the "03" and the "99", in that order.

The reductions need one more thing. EquipamentosEcfs is built by calling GetById for each distinct EquipamentoId, and the result goes into the list unchecked. If the repository answers null for an unknown id, which is probable for a lookup by key but still has to be checked, the comparison e.Codigo == r.EquipamentoId fails with a null reference. The case I most want to report would then be the one that stops the load. I therefore leave null results out of EquipamentosEcfs, so that such a reduction simply has no match.

With values: two reductions have EquipamentoId 5 and 8, equipment 5 exists and the lookup for 8 returns null. Today the check for the second reduction passes over equipment 5, reaches the null entry and throws. With the new lines EquipamentosEcfs contains only equipment 5, ReducoesZ keeps the first reduction, and ReducoesZSemEquipamento holds the second. When every lookup returns an object, the filter changes nothing and the same reductions stay as today.

The missing references cannot be judged at just any point. TratarConsumoPessoaFisica blanks the CardCode of certain movements, and the comment beside its call explains that it runs after the participants have been chosen. If I compared before that step, one of those movements could be reported for a code it no longer carries at the end. So LoadMovimentosSemCadastro becomes the final call, after the blanking, and judges the movements as the caller will receive them. The comment that says the blanking runs last stops being true, so I reword it.

A blank CardCode means the movement points at no participant, which is exactly the state the blanking step produces on purpose, so I exclude blanks from that list. Item gets no such exemption. A movement without an item code finds no item and is reported. I accept that some kinds of document may legitimately come without one; the property's comment says that blanks are included, so a caller who does not care about them can filter them out.

Both comparisons use establishment and code together. A participant with code "C10" registered for establishment 2 does not serve a movement of establishment 1, and matching on the code alone would hide that. I group the movements by the pair before searching the lists, so a code repeated over many movements costs one search, and then flatten the groups back into movements. The result comes out group by group, in order of first appearance, not strictly in movement order, which is fine for a review list. The same movement can appear in both lists when both references fail.

All four properties are assigned afresh in each load, so anything a caller puts in them beforehand is replaced; a second call to LoadMoviment on the same instance does not accumulate old removals, but Movimentos keeps the earlier movements, so those whose references are still missing are listed again. Before the load they are null, like any plain property without an initial value. If the load throws halfway, the ones not yet reached keep whatever they had, so they are only meaningful after a complete load, and the opening comment says they are there to be read after it.

On the caller side, I know that a task helper in the user interface project builds and returns the concrete StoreSef, so the new properties are within its reach straight away. The constructor and the existing properties keep their shape, so that code goes on compiling. The IStoreSef interface does not gain the new members here; code that only holds the interface would need that extended separately, and I would do it only when such a consumer appears.

Tests should pin down the "01", "03", "99" case on both lists, and the reduction case with a repository that returns null for one id. For the references, one test needs a movement with an unknown CardCode, one with a blank CardCode that must stay out of the list, and one of model "21" with the residential class, whose code is blanked and must not be reported either. A last one should use the same participant code under another establishment and expect the movement to be listed, and then check that Movimentos itself still holds every movement reported for a missing participant or item.

@@ -6,7 +6,10 @@
  * and AjusteApuracaoIcms, which earlier steps fill. Several loaders also overwrite fields on the
  * loaded movements (Oberservacao, Utilizacao, CardCode, Cnpj, Cpf) with codes that point into the
  * lists built here. The establishment, accountant and taxpayer profile lookups throw when nothing
- * is found, and that stops the whole load.
+ * is found, and that stops the whole load. Records that the load leaves out, and movements whose
+ * participant or item is not in the loaded lists, do not stop it; they are collected in
+ * MovimentosNaoEscriturados, ReducoesZSemEquipamento, MovimentosSemParticipante and
+ * MovimentosSemItem, so callers can review them after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,30 @@
         public List<InventarioFiscalItem> InventarioItens { get; set; }
 
         /// <summary>
+        /// Movements taken out of Movimentos because their document model is not bookable. Filled
+        /// again on each load.
+        /// </summary>
+        public List<Movimento> MovimentosNaoEscriturados { get; set; }
+
+        /// <summary>
+        /// Reductions taken out of ReducoesZ because no equipment was found for their
+        /// EquipamentoId. Filled again on each load.
+        /// </summary>
+        public List<ReducaoZ> ReducoesZSemEquipamento { get; set; }
+
+        /// <summary>
+        /// Movements that stay in Movimentos but whose CardCode has no entry in Participantes for
+        /// the same establishment. Movements with a blank CardCode are not listed.
+        /// </summary>
+        public List<Movimento> MovimentosSemParticipante { get; set; }
+
+        /// <summary>
+        /// Movements that stay in Movimentos but whose Item has no entry in Items for the same
+        /// establishment. Movements with a blank item code are listed too.
+        /// </summary>
+        public List<Movimento> MovimentosSemItem { get; set; }
+
+        /// <summary>
         /// Order matters: movements need Estabelecimento, items and participants need Movimentos
         /// and InventarioItens, units need the already filtered Items, and complementary info needs
         /// the ICMS adjustments loaded just before it.
@@ -158,9 +185,12 @@
             LoadCentroCusto();
             LoadApuracaoPeriodoResumo();
             LoadInformacoesComplementares();
-            // Runs last, after LoadParticipantes has already used CardCode to choose participants,
-            // so blanking CardCode here does not remove those participants.
+            // Runs after LoadParticipantes has already used CardCode to choose participants, so
+            // blanking CardCode here does not remove those participants.
             TratarConsumoPessoaFisica();
+            // Runs last, so a CardCode blanked just above is not reported as a missing
+            // participant.
+            LoadMovimentosSemCadastro();
         }
 
         private void LoadEntidade()
@@ -455,7 +485,11 @@
             // Movimentos, so they add no participants, items, natures, units or complementary
             // info.
             var modelosNaoEscrituraveis = new[] { "03", "3A", "3B", "99" };
-            Movimentos.RemoveAll(c => modelosNaoEscrituraveis.Contains(c.Model));
+            Predicate<Movimento> naoEscrituravel = c => modelosNaoEscrituraveis.Contains(c.Model);
+
+            // Keeps the removed movements apart, so callers can still see what was left out.
+            MovimentosNaoEscriturados = Movimentos.FindAll(naoEscrituravel);
+            Movimentos.RemoveAll(naoEscrituravel);
         }
 
         private void AtualizaCnpjEstrangeiro()
@@ -500,6 +534,24 @@
                 && c.CodigoClasseConsumo == Consts.ConsumoResidencialPessoaFisica).ToList().ForEach(x => x.CardCode = string.Empty);
         }
 
+        private void LoadMovimentosSemCadastro()
+        {
+            // Movements are grouped by establishment and code, so each distinct pair is searched
+            // only once. The movements themselves stay in Movimentos.
+            MovimentosSemParticipante = Movimentos
+                .GroupBy(c => new { c.Entidade, c.CardCode })
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key.CardCode)
+                    && !Participantes.Any(p => p.EstabelecimentoId == g.Key.Entidade && p.Codigo == g.Key.CardCode))
+                .SelectMany(g => g)
+                .ToList();
+
+            MovimentosSemItem = Movimentos
+                .GroupBy(c => new { c.Entidade, c.Item })
+                .Where(g => !Items.Any(i => i.EstabelecimentoId == g.Key.Entidade && i.Codigo == g.Key.Item))
+                .SelectMany(g => g)
+                .ToList();
+        }
+
         private void LoadEstabelecimentos()
         {
             // The establishment is looked up by EntidadeId; a missing row throws before any
@@ -529,11 +581,18 @@
 
             // Fetches each piece of equipment once per distinct EquipamentoId among the
             // reductions.
-            EquipamentosEcfs = ReducoesZ.GroupBy(c => c.EquipamentoId).Select(c => _equipamentoRepository.GetById(c.Key)).ToList();
-
-            // Drops reductions whose EquipamentoId matches no loaded equipment Codigo, so
-            // ReducoesZ and EquipamentosEcfs stay consistent.
-            ReducoesZ.RemoveAll(r => !EquipamentosEcfs.Any(e => e.Codigo == r.EquipamentoId));
+            // Lookups that find nothing are left out, so their reductions have no match below.
+            EquipamentosEcfs = ReducoesZ.GroupBy(c => c.EquipamentoId)
+                .Select(c => _equipamentoRepository.GetById(c.Key))
+                .Where(e => e != null)
+                .ToList();
+
+            Predicate<ReducaoZ> semEquipamento = r => !EquipamentosEcfs.Any(e => e.Codigo == r.EquipamentoId);
+
+            // Moves reductions whose EquipamentoId matches no loaded equipment Codigo to
+            // ReducoesZSemEquipamento, so ReducoesZ and EquipamentosEcfs stay consistent.
+            ReducoesZSemEquipamento = ReducoesZ.FindAll(semEquipamento);
+            ReducoesZ.RemoveAll(semEquipamento);
         }
     }
 }
